The pane's message handling is only probed with one malformed input, a JSON array, and only in the middle of a longer sequence. Truncated JSON, a bare string, an object without an action or an action of the wrong type is never sent. A pane that threw, stayed silent or replied twice on such input, or stopped answering afterwards, would go unnoticed. Each such message should get exactly one error reply, and the pane should keep working.

The second test builds a PaneControl, calls Init and sends three messages: a ping with a language, an unknown action and the array "[1]". It then checks that Gonderilenler holds exactly 3 posts. Init itself therefore posts nothing, and each of those messages produces one reply. The array is the only input that is not a well-formed command object, and it is checked only for a non-null error field. No case covers text that is not JSON at all, a JSON scalar, an object with no action, or an action that is not a string. These are the inputs a broken or hostile page script would most likely send. The one-reply-per-message rule and the pane's ability to go on answering are not tested for them.

I could add more Gonder calls to the existing Fact and raise its count from 3. That makes the count depend on every earlier call, and when one input misbehaves the failure does not show which input it was. A Theory with one InlineData per malformed message gives each case its own PaneControl, so the page starts from a known state. Since a fresh Init leaves nothing in Gonderilenler, the count can be asserted absolutely in each case. The existing Fact stays as it is, including its "[1]" case and its count of 3. I keep "[1]" in the Theory too, so the follow-up ping is checked after it as well.

The inputs are "{" (truncated JSON), "\"ping\"" (a JSON string whose text names a real action), "{}" (no action), "{\"action\":42}" (an action of the wrong type) and "[1]". I leave out the empty string on purpose. Whether the fake web view delivers an empty message at all is not something these tests establish, and I do not want the case to rest on that. For every input the test parses the reply as a JObject and requires an "error" field. It does not require exact text, because only the unknown-action text is pinned down today. Next it checks that Gonderilenler has exactly one entry. Last it sends the plain ping that the first test already uses, expects "pong" to be true, and checks that the count reaches 2. That follow-up shows that one bad message did not break the handler for later ones.

Take "{" as an example. Today no test sends it. Under the new case it must produce one post whose JSON carries an error, and then the ping must bring the count from 1 to 2 with pong true. For "{\"action\":42}" the same holds. A handler that did a blind string cast on the action and threw before posting would fail with no reply to parse. A handler that posted both an error and a fallback reply would fail with 2.

The file's opening comment describes the tests one by one as "the first" and "the second". It needs a sentence for the third test so that it stays accurate. Nothing else changes: the helper Sayfa, the App-based fixture and the two existing tests stay as they are.

@@ -3,7 +3,9 @@
  * web view. Gonder delivers a JSON message, and the test reads the single JSON reply that was
  * posted back. The first test follows one connect and disconnect cycle, checking that the
  * double-click handling and the pane are hooked up and then released. The second test initialises
- * a PaneControl on its own and checks the page and its replies.
+ * a PaneControl on its own and checks the page and its replies. The third test sends one malformed
+ * message per case to a fresh pane and checks that it gets exactly one error reply and that the
+ * pane still answers a ping afterwards.
  */
 using System;
 using System.Linq;
@@ -83,5 +85,26 @@
                 Assert.Equal(3, sayfa.Gonderilenler.Count);
             }
         }
+
+        [Theory]
+        [InlineData("{")]
+        [InlineData("\"ping\"")]
+        [InlineData("{}")]
+        [InlineData("{\"action\":42}")]
+        [InlineData("[1]")]
+        public void Bolme_bozuk_mesaja_tek_hata_yaniti_verir_ve_calismaya_devam_eder(string mesaj)
+        {
+            using (var bolme = new PaneControl())
+            {
+                bolme.Init(App);
+                var sayfa = Sayfa(bolme);
+                // A malformed message gets a single error reply, never silence or a second post.
+                Assert.NotNull(JObject.Parse(sayfa.Gonder(mesaj))["error"]);
+                Assert.Single(sayfa.Gonderilenler);
+                // The bad message must not break the handler for the messages that follow.
+                Assert.True((bool)JObject.Parse(sayfa.Gonder("{\"action\":\"ping\"}"))["pong"]);
+                Assert.Equal(2, sayfa.Gonderilenler.Count);
+            }
+        }
     }
 }
